The pause menu's pop-in animation plays at a different speed depending on frame rate and on how many elements it animates. Each frame adds a step based on the total time since the animation started, not on how long that frame took. So a machine running at 30 fps sees a slower pop than one at 60 fps. The braking also runs once per element, so a menu with three buttons settles about three times sooner than a menu with one. The animation should look the same everywhere, and a stall must not make elements jump.

Update does all the timing with Time.realtimeSinceStartup minus excessTime. That value is the total real time since Start or Reset, not the time of the current frame. Each frame, every element grows on each axis by that elapsed time multiplied by scaleUpfactor. The comment in Start already admits that the step keeps growing: at 0.2 s with a factor of 0.5, an axis gains 0.1 in that frame. That is a fair way to get an accelerating pop, but the amount is per frame. Nothing in it depends on how long the frame was. The animation's real duration therefore follows the frame rate.

Here is a rough figure. Growth per frame is elapsed × 0.5, so after t seconds at 60 fps an element has gained about 0.5 × 60 × t² / 2, which is 15t². Reaching the brake point of MaxScale / 1.3, about 0.69, from 0.05 takes about 0.21 s. At 30 fps the gain is about 7.5t², so the same point takes about 0.29 s. The braking and rest phases scale in the same way. The end result is always MaxScale, but the motion is visibly slower on a slower machine and snappier on a faster one.

The second problem is the phase logic. It sits inside the per-element loop. The `!canRest` block subtracts elapsed × 0.3 from the shared scaleUpfactor once for every element past the brake point. The comment above it says so plainly: three elements make the factor fall three times as fast. The rest phase also adds elapsed × 0.1 per element. So a pause menu with several buttons reaches -0.15 sooner and climbs back sooner than one with a single button. The overshoot-and-settle then looks different with no change in its settings. Worse, the second element in a frame grows with a factor that the first element's brake has already changed.

I want both fixed. The approach should keep the tuned feel where the numbers were chosen, which is presumably near 60 fps. One option is to throw away the per-frame integration and use the frame delta alone, so that growth becomes delta × scaleUpfactor. At 0.5 per second, though, growing from 0.05 to 0.9 would take well over a second. That would turn a sub-quarter-second pop into a slow swell and silently retune the animation. Instead I keep the existing formulas and scale each step by how many reference frames the real frame is worth. I add a public ReferenceFrameRate, defaulting to 60 in the constructor, and compute frames as the real frame time multiplied by it. Growth becomes elapsed × scaleUpfactor × frames, braking subtracts elapsed × 0.3 × frames, and the rest phase adds elapsed × 0.1 × frames. At exactly the reference rate, frames is 1 and every step equals today's amount. At 30 fps frames is 2, so each frame takes a double step and the per-second rate matches.

Take the example from the Start comment, with elapsed at 0.2 s and factor 0.5. Today an axis gains 0.1 in that frame whatever the frame rate. With the new lines it gains 0.1 at 60 fps and 0.2 at 30 fps. In real time, the element covers the same distance by the same moment in both cases.

To measure the frame time I need the previous frame's timestamp. excessTime cannot serve for that, because it must stay the start of the animation; the elapsed term depends on it. I add a private lastFrameTime. Start and Reset set it to the same value as excessTime, and Update updates it each frame. It is private and not serialized, so nothing saved in scenes changes. The public fields keep their names and defaults. Callers that add the component and assign PauseElements, as the HUD tests do, keep working unchanged.

Scaling by real frame time has its own hazard. A frame that takes a long time, such as a hitch while the pause menu loads its assets, or a component that was disabled mid-animation and re-enabled, would produce one huge step. The element would then jump straight to MaxScale, or the factor would overshoot far below -0.15. I clamp the frame time with Mathf.Min against a private constant MaxFrameStep of 0.1 s before multiplying. Below 10 fps the animation simply runs a little slower than real time instead of teleporting. Mathf lives in UnityEngine, which the class already imports, so no new using is needed.

For the element count, I move the phase logic out of the per-element loop so it runs exactly once per frame. Inside the loop each element still grows while its x scale is at most MaxScale and is still clamped above it. It also records whether it is at or past MaxScale / 1.3, in a local reachedBrake flag. After the loop the `!canRest` block brakes once if any element reached that point, then checks the -0.15 threshold. The rest phase and the final snap also run once. With one element the order is the same as today: grow, then change the phase. With three elements the factor now falls at the one-element rate. I also compute growth once at the top of the frame, so every element in a frame uses the same factor and none sees a factor an earlier element has already braked.

I chose "any element reached it" over "all elements reached it" on purpose. All elements start at 0.05 and grow by the same amount, so in practice they cross together. If one was scaled differently beforehand, waiting for the slowest could hold the menu in the growth phase while others sit clamped at MaxScale. Any-element matches today's trigger: an element past the point is exactly what starts the subtraction now.

Start, Reset and the final snap all contain the same loop over PauseElements that skips nulls and sets a uniform scale. I fold it into one private SetAllScales(float) helper. Start and Reset call it with 0.05, and the end of the animation calls it with MaxScale. The old snap copied localScale and then overwrote all three axes with MaxScale, which is the same as assigning a new Vector3 of MaxScale, so the final result does not change.

Some edge cases remain. If every entry in PauseElements is null, reachedBrake stays false and the factor never drops, so canRest never becomes true. That matches today, where no phase code runs without a live element. If Update runs twice with the same realtime value, frames is 0 and nothing moves, which is harmless. If ReferenceFrameRate is set to 0 in the inspector, nothing moves either. That is a deliberate misconfiguration, and I will not guard against it. Reset still restores scaleUpfactor, isReady and canRest, and now lastFrameTime too, so a replay after isReady cleared starts from a clean frame delta.

Several comments change with this. The header should say that steps scale with real frame time against ReferenceFrameRate and that the phase advances once per frame. The Start comment about growing steps becomes an explanation of excessTime versus lastFrameTime. The brake comment no longer claims three elements triple the fall, because that is no longer true.

A test should pin two things. First, the end state is unchanged: after enough frames every element sits at MaxScale, isReady is false and scaleUpfactor is 0. Second, a menu with three elements finishes on the same frame count as one with a single element, under the same timing. Since realtimeSinceStartup cannot easily be faked, the existing HUD tests can probably check only the end state and the once-per-frame phase behaviour. A duration check across frame rates would need a time source that can be injected, which is out of scope here.

@@ -2,7 +2,9 @@
  * Plays a pop-in animation for every object in PauseElements. Start and Reset shrink them to 0.05
  * and record excessTime. Update grows each one while its x scale is at most MaxScale, then brakes
  * scaleUpfactor below -0.15 so elements shrink back slightly. It then lets the factor climb back
- * to zero, snaps all elements to MaxScale and clears isReady. Timing comes from
+ * to zero, snaps all elements to MaxScale and clears isReady. Each step is scaled by the real time
+ * of the frame against ReferenceFrameRate, and the factor changes once per frame, so the animation
+ * runs the same at any frame rate and with any number of elements. Timing comes from
  * Time.realtimeSinceStartup, which Time.timeScale does not affect.
  */
 using System;
@@ -17,49 +19,31 @@
         MaxScale = 0.9f;
         UpperBound = 1.1f;
         LowerBound = 0.7f;
+        ReferenceFrameRate = 60f;
         isReady = true;
     }
 
     public virtual void Start()
     {
-        int i = 0;
-        GameObject[] elements = PauseElements;
-        int count = elements.Length;
-        while (i < count)
-        {
-            if (elements[i] != null)
-            {
-                elements[i].transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            }
+        SetAllScales(0.05f);
 
-            i++;
-        }
-
-        // excessTime is a fixed start point, and Update multiplies the total time since it rather
-        // than the frame time, so each frame's step keeps growing. At 0.2 s with factor 0.5, an
-        // axis gains 0.1 in that frame.
+        // excessTime is a fixed start point and lastFrameTime the previous frame. Update multiplies
+        // the total time since excessTime by the real time of each frame, so the step keeps growing
+        // but covers the same distance per second at any frame rate. At 0.2 s with factor 0.5, an
+        // axis gains 0.1 in a frame at ReferenceFrameRate and 0.2 in a frame twice as long.
         excessTime = Time.realtimeSinceStartup;
+        lastFrameTime = excessTime;
     }
 
     public virtual void Reset()
     {
-        int i = 0;
-        GameObject[] elements = PauseElements;
-        int count = elements.Length;
-        while (i < count)
-        {
-            if (elements[i] != null)
-            {
-                elements[i].transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            }
-
-            i++;
-        }
+        SetAllScales(0.05f);
 
         // Reset also restores the phase fields, so it can replay the animation after Update has
         // cleared isReady.
         scaleUpfactor = 0.5f;
         excessTime = Time.realtimeSinceStartup;
+        lastFrameTime = excessTime;
         isReady = true;
         canRest = false;
     }
@@ -68,6 +52,19 @@
     {
         if (isReady)
         {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - excessTime;
+
+            // A long gap, such as the first frame after a hitch, counts as at most MaxFrameStep so
+            // the elements do not jump.
+            float frames = Mathf.Min(now - lastFrameTime, MaxFrameStep) * ReferenceFrameRate;
+            lastFrameTime = now;
+
+            // At ReferenceFrameRate, frames is 1 and every step equals the old per-frame amount;
+            // at half that rate each frame takes a double step.
+            float growth = elapsed * scaleUpfactor * frames;
+            bool reachedBrake = false;
+
             int i = 0;
             GameObject[] pauseElements = PauseElements;
             int count = pauseElements.Length;
@@ -79,13 +76,9 @@
                     if (element.localScale.x <= MaxScale)
                     {
                         Vector3 scale = element.localScale;
-                        scale.x = element.localScale.x + (Time.realtimeSinceStartup - excessTime) * scaleUpfactor;
-                        element.localScale = scale;
-                        scale = element.localScale;
-                        scale.y = element.localScale.y + (Time.realtimeSinceStartup - excessTime) * scaleUpfactor;
-                        element.localScale = scale;
-                        scale = element.localScale;
-                        scale.z = element.localScale.z + (Time.realtimeSinceStartup - excessTime) * scaleUpfactor;
+                        scale.x += growth;
+                        scale.y += growth;
+                        scale.z += growth;
                         element.localScale = scale;
                     }
 
@@ -98,59 +91,64 @@
                         element.localScale = clamped;
                     }
 
-                    if (!canRest)
+                    // Braking starts at MaxScale / 1.3, about 0.69 with the default 0.9. Any
+                    // element past that point starts it, but the factor changes once per frame.
+                    if (element.localScale.x >= MaxScale / 1.3f)
                     {
-                        // Braking starts at MaxScale / 1.3, about 0.69 with the default 0.9. It
-                        // runs once per element per frame, so with three elements the shared
-                        // factor falls three times as fast.
-                        if (element.localScale.x >= MaxScale / 1.3f)
-                        {
-                            scaleUpfactor -= (Time.realtimeSinceStartup - excessTime) * 0.3f;
-                        }
-
-                        // A negative factor makes the growth step above subtract, so elements
-                        // still at or below MaxScale shrink during this phase.
-                        if (scaleUpfactor <= -0.15f)
-                        {
-                            canRest = true;
-                        }
-                    }
-                    else if (scaleUpfactor <= 0)
-                    {
-                        // In the rest phase the factor rises back toward zero; the first frame it
-                        // is above zero ends the animation in the branch below.
-                        scaleUpfactor += (Time.realtimeSinceStartup - excessTime) * 0.1f;
-                    }
-                    else
-                    {
-                        scaleUpfactor = 0;
-                        isReady = false;
-                        int j = 0;
-                        GameObject[] allElements = PauseElements;
-                        int allCount = allElements.Length;
-                        while (j < allCount)
-                        {
-                            if (allElements[j] != null)
-                            {
-                                Vector3 finalScale = allElements[j].transform.localScale;
-                                finalScale.x = MaxScale;
-                                finalScale.y = MaxScale;
-                                finalScale.z = MaxScale;
-                                allElements[j].transform.localScale = finalScale;
-                            }
-
-                            j++;
-                        }
+                        reachedBrake = true;
                     }
                 }
 
                 i++;
+            }
+
+            if (!canRest)
+            {
+                if (reachedBrake)
+                {
+                    scaleUpfactor -= elapsed * 0.3f * frames;
+                }
+
+                // A negative factor makes the growth step above subtract, so elements
+                // still at or below MaxScale shrink during this phase.
+                if (scaleUpfactor <= -0.15f)
+                {
+                    canRest = true;
+                }
+            }
+            else if (scaleUpfactor <= 0)
+            {
+                // In the rest phase the factor rises back toward zero; the first frame it
+                // is above zero ends the animation in the branch below.
+                scaleUpfactor += elapsed * 0.1f * frames;
+            }
+            else
+            {
+                scaleUpfactor = 0;
+                isReady = false;
+                SetAllScales(MaxScale);
             }
         }
     }
 
     public virtual void Main()
     {
+    }
+
+    private void SetAllScales(float size)
+    {
+        int i = 0;
+        GameObject[] elements = PauseElements;
+        int count = elements.Length;
+        while (i < count)
+        {
+            if (elements[i] != null)
+            {
+                elements[i].transform.localScale = new Vector3(size, size, size);
+            }
+
+            i++;
+        }
     }
 
     public GameObject[] PauseElements;
@@ -161,6 +159,9 @@
 
     public float excessTime;
 
+    // Frame rate at which each frame's step equals the per-frame amounts the animation was tuned with.
+    public float ReferenceFrameRate;
+
     public float UpperBound;
 
     public float LowerBound;
@@ -168,4 +169,9 @@
     public bool canRest;
 
     public bool isReady;
+
+    // Longest frame, in seconds, that one step may cover.
+    private const float MaxFrameStep = 0.1f;
+
+    private float lastFrameTime;
 }
